The plugin's log can only be read on the admin pages, one grid page at a time, and the grid rows carry no details. An administrator who wants to hand over or analyse a period of log entries has to open them one by one. Let the list's search form be posted to an ExportCsv action that returns every entry matching the filters as a CSV download, details included, with the same order numbers and date range as the grid. It needs the manage-settings permission. The grid must keep answering exactly as it does now.

LogList answers a posted search model with one grid page of JSON. The comment beside the search says that the grid counts pages from 1 and the service takes a zero-based index, so a caller only ever gets the slice it asked for. The row it projects ends with Sku, Message and CreatedOn, and there is no details field. The file header says that View shows a single entry with its details, so reading the details of many entries means opening each one in turn.

Take 1,200 entries that match a store filter and a grid page of 15 rows. Today the response holds at most 15 of them, without details, and collecting them all takes 80 requests. With the new action, one post returns a header row and 1,200 data rows, each carrying its details. That is the gap I want to close, and it belongs in this controller because the search model and the permission check already live here.

The obvious shortcut is to let LogList accept a very large page size. That would still return JSON shaped for the grid, it would still lack details, and it would alter an endpoint the grid depends on. I prefer a separate POST action that takes the same ExactLogSearchModel. The existing search form can then be sent to it with no new parameters, and the paging values in the model are simply ignored.

An export is only trustworthy if it agrees with the grid, so I do not want two copies of the date arithmetic. The present lines convert CreatedFrom and CreatedTo from the current time zone to UTC and move the upper bound forward by a day. I move exactly that into GetCreatedRangeUtcAsync and have both actions call it. For a user at UTC+1, a CreatedTo of 5 March gives 5 March 23:00 UTC before and after, which is midnight on 6 March local time. An absent date still gives null.

Order numbers need the same care. Today LogList loads the orders for all positive, distinct ids in a single call, and a row falls back to the raw id when there is no order or no custom number. GetOrderNumbersAsync keeps the single call and puts the fallback into the map itself. An OrderId of 42 without an order gives "42" under both versions. An OrderId of 0 is not in the map, so GetValueOrDefault gives null, just as the old expression did.

For the export I read the log in batches of 500 and do not ask for everything at once. One huge search would also mean one order lookup with a potentially enormous id list, and I would rather keep that query bounded. The loop continues while HasNextPage is true, so 1,200 matches take three searches of 500, 500 and 200. The text is still assembled in memory before it is sent. That seems acceptable for an admin log, though a very large one would justify streaming later.

Batching brings one hazard. If the service returns newest entries first, which is probable but still has to be checked, an entry written between two searches pushes the others down, and the last row of one batch comes back as the first row of the next. I therefore cap the upper bound at the moment the export starts. If it starts at 5 March 10:00 UTC and the chosen range ends at 5 March 23:00 UTC, the export searches up to 10:00. A range that already ended in the past is left alone. Entries deleted halfway through can still cause a row to be missed, and I accept that.

The CSV format needs careful quoting, because messages and details are free text that may hold commas, quotes and line breaks. ToCsvRow quotes every field and doubles inner quotes, so a message reading Item "A,1" failed becomes "Item ""A,1"" failed" and stays in one column. A null Sku or an unknown store becomes an empty quoted field. Quoting everything is slightly larger than quoting on demand, but there is no condition to get wrong.

Spreadsheets also treat text that starts with =, +, - or @ as a formula, so a message such as -5 items skipped would not show as written. Those values get a leading apostrophe and stay text. The cost is that a program reading the file sees the extra character on such values, which I find reasonable for a file that people will mostly open by hand. A byte order mark goes first so that accented characters are recognised as UTF-8.

Log types and levels use the same localized enum names as the grid, and creation times are converted to the user's time, then written in the sortable form, for example 2024-03-05T14:30:00. The column headings are fixed English names. I would need to invent resource keys to localize them, and those would have to be installed elsewhere before they resolved. When nothing matches, the download holds only the heading row, which is a clearer answer than an error.

Existing callers are not disturbed. The admin tests call View with an id and DeleteSelected with a list of ids, and neither signature nor result changes. LogList keeps its signature and its projected fields. The list page itself will need a button that submits its search form to ExportCsv, and that is separate work in the view. The header comment also has to mention the new action, since it describes each action in turn.

Tests should pin down that the export returns all matches when there are more than 500, that it honours store, type, level, order and text filters, and that details are present. One case should hold a message with a comma, a quote and a line break, and another a value starting with an equals sign. I would also check that an order id without an order prints as that id, that id 0 prints an empty field, and that the grid gives the same order number as the export for the same entry.

@@ -3,9 +3,11 @@
  * manage-settings permission. List prepares an empty search model with store, log type and log
  * level dropdowns. LogList turns a posted search model into one grid page of JSON rows, fetching
  * the page's orders in one batch and store names once. View shows a single entry with its details.
+ * ExportCsv returns every entry matching a posted search model as a CSV file, details included.
  * Delete, DeleteSelected and ClearAll remove one entry, a chosen set, or the whole log through the
  * log service.
  */
+using System.Text;
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
 using MelveVo.Plugin.Misc.ExactOnline.Models;
 using MelveVo.Plugin.Misc.ExactOnline.Services;
@@ -53,6 +55,42 @@
         => ExactOnlineDefaults.ViewsPath + viewName;
 
     /// <summary>
+    /// The upper bound moves forward one day so entries made during the chosen last day are still
+    /// inside the range. A CreatedTo of 5 March becomes the UTC equivalent of 6 March 00:00 local
+    /// time.
+    /// </summary>
+    private async Task<(DateTime? FromUtc, DateTime? ToUtc)> GetCreatedRangeUtcAsync(ExactLogSearchModel searchModel)
+    {
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+        DateTime? fromUtc = searchModel.CreatedFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone) : null;
+        DateTime? toUtc = searchModel.CreatedTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1) : null;
+
+        return (fromUtc, toUtc);
+    }
+
+    /// <summary>
+    /// Maps each positive id to its custom order number, or to the id itself when there is none.
+    /// </summary>
+    private async Task<Dictionary<int, string>> GetOrderNumbersAsync(IEnumerable<int> orderIds)
+    {
+        var ids = orderIds.Where(id => id > 0).Distinct().ToArray();
+        var orders = (await _orderService.GetOrdersByIdsAsync(ids)).ToDictionary(order => order.Id);
+
+        return ids.ToDictionary(id => id, id => orders.GetValueOrDefault(id)?.CustomOrderNumber ?? id.ToString());
+    }
+
+    /// <summary>
+    /// Every field is quoted and inner quotes are doubled, so commas and line breaks stay inside
+    /// their field. A leading =, +, - or @ gets an apostrophe so spreadsheets show it as text.
+    /// </summary>
+    private static string ToCsvRow(params string[] fields)
+        => string.Join(",", fields.Select(field =>
+        {
+            var text = (field?.Length > 0 && "=+-@".Contains(field[0])) ? "'" + field : field;
+            return "\"" + text?.Replace("\"", "\"\"") + "\"";
+        })) + "\r\n";
+
+    /// <summary>
     /// Every dropdown gets an "All" entry with value "0" at the top, and LogList reads any id of 0
     /// or less as no filter. The enum lists are built by calling ToSelectListAsync on one enum
     /// member, which only picks the enum type because nothing is marked selected. Each item is then
@@ -99,13 +137,7 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> LogList(ExactLogSearchModel searchModel)
     {
-        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
-
-        DateTime? createdFromUtc = searchModel.CreatedFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZone) : null;
-        // The upper bound moves forward one day so entries made during the chosen last day are
-        // still inside the range. A CreatedTo of 5 March becomes the UTC equivalent of 6 March
-        // 00:00 local time.
-        DateTime? createdToUtc = searchModel.CreatedTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZone).AddDays(1) : null;
+        var (createdFromUtc, createdToUtc) = await GetCreatedRangeUtcAsync(searchModel);
 
         // Zero or negative filter values go to the service as null, meaning no filter. Page is
         // reduced by one because the grid counts pages from 1 and the service takes a zero-based
@@ -122,12 +154,7 @@
         // Order ids of 0 are skipped and duplicates are removed, so orders are loaded in a single
         // call and not once per row. The result is keyed by order id for lookup while the rows are
         // projected.
-        var orders = (await _orderService.GetOrdersByIdsAsync(logItems
-            .Where(item => item.OrderId > 0)
-            .Select(item => item.OrderId)
-            .Distinct()
-            .ToArray()))
-            .ToDictionary(order => order.Id);
+        var orderNumbers = await GetOrderNumbersAsync(logItems.Select(item => item.OrderId));
 
         // A log entry whose StoreId matches no store, such as 0, gets a null StoreName.
         var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
@@ -145,13 +172,58 @@
             LogLevelId = logItem.LogLevelId,
             LogLevel = await _localizationService.GetLocalizedEnumAsync(logItem.LogLevel),
             OrderId = logItem.OrderId,
-            CustomOrderNumber = orders.GetValueOrDefault(logItem.OrderId)?.CustomOrderNumber ?? (logItem.OrderId > 0 ? logItem.OrderId.ToString() : null),
+            CustomOrderNumber = orderNumbers.GetValueOrDefault(logItem.OrderId),
             Sku = logItem.Sku,
             Message = logItem.Message,
             CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(logItem.CreatedOnUtc, DateTimeKind.Utc)
         }));
 
         return Json(model);
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public async Task<IActionResult> ExportCsv(ExactLogSearchModel searchModel)
+    {
+        const int batchSize = 500;
+
+        var (createdFromUtc, createdToUtc) = await GetCreatedRangeUtcAsync(searchModel);
+        // Entries written while the export runs are kept out, as they could shift later batches.
+        var startedUtc = DateTime.UtcNow;
+        if (createdToUtc is null || createdToUtc > startedUtc)
+            createdToUtc = startedUtc;
+
+        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
+
+        // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+        var csv = new StringBuilder("\uFEFF");
+        csv.Append(ToCsvRow("Id", "CreatedOn", "Store", "LogType", "LogLevel", "OrderNumber", "Sku", "Message", "Details"));
+
+        var pageIndex = 0;
+        bool hasNextPage;
+        do
+        {
+            var logItems = await _logService.SearchAsync(createdFromUtc, createdToUtc,
+                (searchModel.StoreId > 0) ? searchModel.StoreId : null,
+                (searchModel.LogTypeId > 0) ? searchModel.LogTypeId : null,
+                (searchModel.LogLevelId > 0) ? searchModel.LogLevelId : null,
+                (searchModel.OrderId > 0) ? searchModel.OrderId : null,
+                searchModel.SearchText, pageIndex++, batchSize);
+            var orderNumbers = await GetOrderNumbersAsync(logItems.Select(item => item.OrderId));
+
+            foreach (var logItem in logItems)
+            {
+                var createdOn = await _dateTimeHelper.ConvertToUserTimeAsync(logItem.CreatedOnUtc, DateTimeKind.Utc);
+                csv.Append(ToCsvRow(logItem.Id.ToString(), createdOn.ToString("s"), stores.GetValueOrDefault(logItem.StoreId),
+                    await _localizationService.GetLocalizedEnumAsync(logItem.LogType),
+                    await _localizationService.GetLocalizedEnumAsync(logItem.LogLevel),
+                    orderNumbers.GetValueOrDefault(logItem.OrderId), logItem.Sku, logItem.Message, logItem.Details));
+            }
+
+            hasNextPage = logItems.HasNextPage;
+        } while (hasNextPage);
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "log.csv");
     }
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
